When a script uses a command name the factory does not know, such as a misspelt one, it quietly becomes a plain ScriptCommand and nothing tells the loader. The author only notices that something in the scene fails to happen, and has to hunt for the line by eye. After loading a script, a caller should be able to ask the factory which commands were not recognised, with the name as written, the key that was looked up, and where each stood in the script. Clear should start that record afresh. The command objects returned must stay as they are.

The factory picks a concrete class from the first two underscore-separated parts of the command name, and anything that matches no case ends in the default branch as a plain ScriptCommand built from the same arguments. That is a sensible fallback, because one bad line does not stop a whole script from loading. The weakness is that it is silent. The default branch does nothing beyond building the object, so the one place that knows a name was not recognised throws that knowledge away.

The comment in that branch shows that misspelling is not the only way in. A name with a single underscore, such as "cmd_PlaySe,1,0.0", keeps its comma fields in the key and so matches nothing, even though a person reading the script would say the command is plainly there. For that case the key is as useful as the name: seeing the key with ",1,0.0" stuck to it explains at once why the lookup failed. I therefore want to keep both the full name and the key for each unrecognised command.

The next question is how to say where the command stood. The only position the factory has today is LineIndex, and despite its name that is not a line number. It advances only when a SetMemberCount command is created, so every command between two of those shares a value. It narrows the search to a section but cannot single out a command. I will add a second counter, CommandCount, that goes up on every call to Create, and store both values. LineIndex ties the record to the stamp on the command object, and the new count points at one entry.

I raise CommandCount as the first statement of Create, before the name is split. That way every call is counted, even one that later fails with an exception, and the numbers of the commands after it do not shift depending on how the caller deals with the failure. The position is 1-based as a result: the first call after Clear is number 1. It counts commands, not text lines, so if the loader skips blank lines or remarks the two will differ, and the comment on the property should say so.

The record belongs in the default branch. At that point LineIndex already holds the value that will be stamped on the command a few lines further down, because only a SetMemberCount command moves it and that never reaches the fallback. I considered setting a flag there and recording after the stamp, but that would spread one decision over two places for no gain. Throwing or returning null for unknown names is out of the question: scripts that load today would stop loading. Writing a message from inside the factory would force one form of reporting on every caller, whereas a record lets the loader decide.

An alternative would be to let callers test whether the returned object is exactly a ScriptCommand and not a subclass. That works only as long as nobody uses the plain class on purpose elsewhere, it makes each caller repeat the check, and it offers neither the key nor a precise position. The factory is the place where the answer is certain, so it should give it.

ScriptFile calls ScriptCommandFactory.Clear() and then uses Create(fullCommand, tempList) for its commands. Both signatures stay, and Create returns the same type with the same stamp, so that code compiles and behaves as it does now. Clear probably runs before a script is read, which is what a reader of the record needs, but the order still has to be checked when the loader starts using it: if Clear ran after reading, the record would have to be fetched before that.

Since the state is static and shared, Clear has to reset the new count and empty the list along with LineIndex. Otherwise the second script would inherit the first one's unknown commands. For the same reason I do not hand out the list itself. GetUnknownCommands returns a fresh array, so a report taken for one script stays intact when Clear is called for the next, and a caller cannot disturb the factory's own list. The entries have private setters for the same purpose.

Take a short script after Clear: "cmd_SetMemberCount_2", then "cmd_Mesage_1", then "cmd_PlaySe,1,0.0", assuming no case exists for the misspelt key. Today the second and third calls each return a plain ScriptCommand with LineIndex 1, and nothing else remains. With the new lines those objects are the same, and the record holds two entries: "cmd_Mesage_1" with key "cmd_Mesage", LineIndex 1 and position 2, and "cmd_PlaySe,1,0.0" with that same text as its key, LineIndex 1 and position 3. The shared LineIndex shows why the second number is needed.

A name that is wrong in several places gives one entry per occurrence, in creation order. I prefer that to merging them, because each one is a separate line to fix, and a caller who wants distinct keys can group them easily. If every name is recognised the array is empty and never null, so the caller can loop over it without a check. A caller that never calls Clear would see the list grow with each unknown command, which is the same carry-over the header already warns about for the counter.

A test should pin down the three-command example with its exact values, that a recognised command adds no entry but still advances the position, and that a repeated unknown name appears twice. It should also take an array, call Clear, and check that the array is unchanged while a new request comes back empty and the next unknown command is numbered 1. Finally it should confirm that an unknown name still yields a plain ScriptCommand with the same LineIndex as before. The header comment also has to change, since Clear will reset more than the counter.

@@ -3,8 +3,9 @@
  * concrete class from the first two underscore-separated parts of the name and falls back to the
  * plain ScriptCommand for unknown names. It also stamps each command with a shared static counter
  * that advances only when a SetMemberCount command is created, so commands are numbered by how
- * many member-count commands came before them. Clear resets that counter; without it the count
- * carries over from one script into the next.
+ * many member-count commands came before them. Names that reach the fallback are also recorded
+ * with their place in the script, so that a caller can report misspelt commands. Clear resets the
+ * counter and the record; without it both carry over from one script into the next.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +26,17 @@
     private static int LineIndex;
     
     /// <summary>
+    /// Number of Create calls since the last Clear. Unlike LineIndex it advances with every
+    /// command, so it can point at a single one.
+    /// </summary>
+    private static int CommandCount;
+    
+    /// <summary>
+    /// Commands that matched no case since the last Clear, in the order they were created.
+    /// </summary>
+    private static readonly List< UnknownCommand > UnknownCommands = new List< UnknownCommand >();
+    
+    /// <summary>
     /// Holds no instance state; all the work is done through the static members.
     /// </summary>
     public ScriptCommandFactory()
@@ -34,10 +46,19 @@
     public static void Clear()
     {
         LineIndex = 0;
+        CommandCount = 0;
+        UnknownCommands.Clear();
     }
     
+    /// <summary>
+    /// Creates the command for a name. An unknown name still gives a plain ScriptCommand, and is
+    /// added to the record that GetUnknownCommands returns.
+    /// </summary>
     public static Valdezo.EventScript.ScriptCommand Create( string commandName, List< string > parameter )
     {
+        // Counted first, so that a call that fails further down still takes up its position.
+        CommandCount++;
+        
         //暫定相应:分别处理名
         //-----------------
         string[] name = commandName.Split("_"[0]);
@@ -99,6 +120,8 @@
                 // This includes a name with a single underscore, such as "cmd_PlaySe,1,0.0", whose
                 // key keeps the comma fields and so matches no case.
                 command = new Valdezo.EventScript.ScriptCommand(commandName, parameter );
+                // Only SetMemberCount moves LineIndex, so this is the value stamped below.
+                UnknownCommands.Add( new UnknownCommand( commandName, cmd, LineIndex, CommandCount ) );
                 break;
         }       
         
@@ -109,4 +132,42 @@
         
         return( command );
     }
+    
+    /// <summary>
+    /// Returns the unknown commands created since the last Clear, one entry per occurrence, or an
+    /// empty array. The array is a copy, so a later Clear does not change it.
+    /// </summary>
+    public static UnknownCommand[] GetUnknownCommands()
+    {
+        return( UnknownCommands.ToArray() );
+    }
+    
+    /// <summary>
+    /// Describes one command whose name matched no known command.
+    /// </summary>
+    public class UnknownCommand
+    {
+        /// <summary>The name as it was passed to Create.</summary>
+        public string CommandName { get; private set; }
+        
+        /// <summary>The part of the name that was looked up.</summary>
+        public string Key { get; private set; }
+        
+        /// <summary>The same value as the LineIndex of the created command.</summary>
+        public int LineIndex { get; private set; }
+        
+        /// <summary>
+        /// Place among the commands created since the last Clear, starting at 1. It counts
+        /// commands, not lines of the script file.
+        /// </summary>
+        public int Position { get; private set; }
+        
+        public UnknownCommand( string commandName, string key, int lineIndex, int position )
+        {
+            CommandName = commandName;
+            Key = key;
+            LineIndex = lineIndex;
+            Position = position;
+        }
+    }
 }
